The tax return service exposes the payee return summaries as separate monthly and yearly members, for both tax offices and tax agents. A caller that lets the user choose the frequency has to branch between two members with identical parameters and then repeat that branch wherever the choice comes up. The tax office pair is called "yearly" and the tax agent pair "annual", which invites mix-ups. We want one way to ask for a tax office or tax agent payee summary with the frequency passed as an argument. Existing implementations and callers must keep working unchanged.

The interface has two pairs of payee summary reads. For tax offices, GetTaxOfficeReturnsByMonthlyPayeeAndDateRangeAsync and GetTaxOfficeReturnsByYearlyPayeeAndDateRangeAsync both take only nullable start and end dates and both return Task<IEnumerable<TaxOfficeTaxReturnSummaryDto>?>. For tax agents, GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync and GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync take the same six arguments (revenueOfficeId, taxYear, the two dates, agencyCodes, agencyLocations) and both return Task<IEnumerable<TaxAgentSummaryDto>?>. In each pair only the frequency differs, and it is encoded in the member name instead of being a value. Any screen with a monthly/annual toggle therefore needs an if/else at every call site. The office pair says "Yearly" and the agent pair says "Annual" for the same idea.

I want the frequency to be a value. I'll add a small enum to this namespace with Monthly and Annual, and two members that take it: one for tax offices and one for tax agents. Each keeps the same return type as the pair it covers. I name the enum value Annual and map it to the office "Yearly" member, so callers use one word for both.

The main constraint is that TaxReturnService already implements this interface, and I am not changing that class. Plain abstract members would break its build. The file uses a file-scoped namespace, so the language version supports default interface members. I'll give both new members expression-bodied default implementations that switch on the frequency and delegate to the existing members. TaxReturnService inherits them without any change, and an implementation can still override them later if a single query is cheaper. I considered merging the pairs into one parameterised member and dropping the old ones, but the query handlers call the specific members today, and removing or renaming them would break those handlers. Extension methods would also avoid touching the implementation. But the service surface lives in this interface, and a default member is easier to find and to override.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete class. The handlers hold the service as ITaxReturnService, for example the _taxReturnService field in the summary data handler, so they can call the new members directly. PayerService also takes an ITaxReturnService.

For an enum value outside the defined ones, such as a value cast from an integer, the switch falls to a discard arm and throws ArgumentOutOfRangeException with the parameter name and the value. Because the members are expression-bodied and not async, this exception is thrown synchronously when the call is made, not stored in a faulted task. I think that is right for a programming error like this. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly, since Task and DateTime are used without explicit imports. The nullability of each result passes through unchanged: a null from the underlying member comes back as null.

Some examples. With Monthly, 2024-01-01 and 2024-03-31, the new office member calls GetTaxOfficeReturnsByMonthlyPayeeAndDateRangeAsync(2024-01-01, 2024-03-31) and returns its task as is. Today the caller has to make that call itself after checking its own flag. With Annual, revenueOfficeId 12, taxYear 2023, null dates and empty agency arrays, the agent member calls GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync(12, 2023, null, null, [], []) with the arguments in the same order. The agent member takes frequency first, then exactly the parameters of the pair, so a caller only adds one argument.

Outside the two new members, I'll add a sentence to the header comment mentioning the frequency-based reads, and a summary comment on the enum. The existing comment on the monthly agent member says the annual variant below has the same parameters. That stays true, because I am inserting the new agent member after the annual one, just before the employer section. The employer monthly and annual reads return different DTO types (EmployerMonthlyReturnSummaryDto versus EmployerAnnualReturnSummaryDto), so they cannot share one member with one return type, and I leave them alone.

A test should use a fake ITaxReturnService that does not override the new members. It should check three things. The office member with Monthly reaches only the monthly office member with the same dates, and with Annual only the yearly one. The agent member passes all six arguments through unchanged for both values. An undefined enum value throws ArgumentOutOfRangeException whose ParamName is "frequency". It is also worth checking that a null result from an underlying member comes back as null, not as an empty sequence.

@@ -3,12 +3,23 @@
  * taxpayer, revenue office, agent UTIN or date range. It also provides summaries, categories,
  * filing rates and trends, plus monthly and yearly payee return summaries per tax office, tax
  * agent and employer. Most reads take nullable start and end dates, and the dashboard reads also
- * take agency codes and locations.
+ * take agency codes and locations. Tax office and tax agent payee summaries can also be read
+ * through a single member that takes the wanted return frequency.
  */
 using MIS.Domain.TaxReturns;
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs;
 
 namespace MIS.Application.Taxreturns;
+
+/// <summary>
+/// Selects which payee return frequency a summary read covers. Annual maps to the yearly tax
+/// office summary and to the annual tax agent summary.
+/// </summary>
+public enum PayeeReturnFrequency
+{
+    Monthly,
+    Annual
+}
 
 public interface ITaxReturnService
 {
@@ -67,6 +78,21 @@
         DateTime? startDate,
         DateTime? endDate);
 
+    /// <summary>
+    /// Returns the monthly or yearly payee summary per tax office, chosen by the frequency, so
+    /// callers do not have to branch between the two members above.
+    /// </summary>
+    Task<IEnumerable<TaxOfficeTaxReturnSummaryDto>?> GetTaxOfficeReturnsByPayeeFrequencyAndDateRangeAsync(
+        PayeeReturnFrequency frequency,
+        DateTime? startDate,
+        DateTime? endDate) =>
+        frequency switch
+        {
+            PayeeReturnFrequency.Monthly => GetTaxOfficeReturnsByMonthlyPayeeAndDateRangeAsync(startDate, endDate),
+            PayeeReturnFrequency.Annual => GetTaxOfficeReturnsByYearlyPayeeAndDateRangeAsync(startDate, endDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unsupported payee return frequency.")
+        };
+
 
     /// <summary>
     /// Takes an office id and a tax year together with the date range and agency scope; the annual
@@ -87,6 +113,27 @@
         DateTime? endDate,
         string[] agencyCodes,
         string[] agencyLocations);
+
+    /// <summary>
+    /// Returns the monthly or annual payee summary per tax agent, chosen by the frequency, with the
+    /// same parameters as the two members above.
+    /// </summary>
+    Task<IEnumerable<TaxAgentSummaryDto>?> GetTaxAgentReturnsByPayeeFrequencyAndDateRangeAsync(
+        PayeeReturnFrequency frequency,
+        int revenueOfficeId,
+        int taxYear,
+        DateTime? startDate,
+        DateTime? endDate,
+        string[] agencyCodes,
+        string[] agencyLocations) =>
+        frequency switch
+        {
+            PayeeReturnFrequency.Monthly => GetTaxAgentReturnsByMonthlyPayeeAndDateRangeAsync(
+                revenueOfficeId, taxYear, startDate, endDate, agencyCodes, agencyLocations),
+            PayeeReturnFrequency.Annual => GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync(
+                revenueOfficeId, taxYear, startDate, endDate, agencyCodes, agencyLocations),
+            _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unsupported payee return frequency.")
+        };
 
     /// <summary>
     /// The annual employer result is nullable, while the monthly employer member below returns a
